The tab-selecting behavior only matches when TargetValue and ConditionValue are equal under the target's own Equals. In practice TargetValue is usually bound to an enum or a number, while ConditionValue is written in XAML as plain text. Those never match, so the tab is never selected and the failure is silent. I want an opt-in way to compare the two values by their text, culture-independently, with an optional case-insensitive mode. The default behaviour must stay exactly as it is, including what happens when a value is missing.

Today DetermineIfSelected gets past its early return only when the behavior is attached to a tab and TargetValue is not null. In that case it calls `this.TargetValue.Equals(ConditionValue)` and writes the result, or its negation for NotEqual, to the tab's IsSelected. The doc comment on TargetValue warns that, by default, the two values must be of the same type to match. That word "default" promises an alternative, but none exists yet.

The gap is clear once the behavior is used the way it is meant to be used. ConditionValue is typed as object, and a literal written in XAML for an object-typed property arrives as a string. TargetValue is typically bound to a view-model property. Take a view model with an enum value Orders and a XAML ConditionValue of "Orders". Equals compares an enum with a string and returns false, so with Comparison Equal the tab is deselected. With NotEqual, the same pair selects the tab, which is the opposite of what the author meant. A bound int 2 against a XAML "2" fails the same way. Nothing signals the problem; the tab simply never reacts.

I want an opt-in property, CompareAsString. When it is true, both sides are turned into text before the comparison. When it is false, the existing Equals path runs unchanged, so every current user gets identical results. I also add IgnoreCase, which only has an effect together with CompareAsString. Text written in XAML by hand often differs from ToString output only in casing. Both options serve the same goal: matching a typed value against a textual condition.

For the conversion I use `Convert.ToString(value, CultureInfo.InvariantCulture)`. A plain ToString would format numbers with the current culture. A double 1.5 would then become "1,5" on some machines and stop matching a XAML "1.5". XAML itself is culture-invariant, so the invariant culture is the right counterpart. This needs a `using System.Globalization;` next to the existing `using System;`. The string comparison is ordinal, or OrdinalIgnoreCase when IgnoreCase is set. Linguistic comparison would bring in culture rules that have no place in matching identifiers.

I considered an IValueConverter or a type-converting step, such as parsing the string into TargetValue's type. That is heavier, needs per-type knowledge, and can fail in ways the behavior would then have to swallow. Comparing text is symmetric, always defined for non-null values, and easy to reason about. I also considered making string comparison the new default. That would change results for existing bindings where, say, two distinct objects share a ToString, so it stays opt-in with a default of false.

Null handling needs care. DetermineIfSelected already returns early when TargetValue is null, and that guard stays where it is. So the new helper never sees a null TargetValue, and the documented "leave IsSelected untouched" behaviour for a missing TargetValue is kept. ConditionValue may be null. Convert.ToString turns null into an empty string, which would make a null ConditionValue match a TargetValue whose text is empty. That is a surprising match the Equals path would not produce for ordinary values. So in string mode a null ConditionValue is treated as never equal. Under Equal this deselects the tab, and under NotEqual it selects it, which mirrors what `Equals(null)` usually yields on the default path.

Structurally, I pull the comparison into one private helper, AreValuesEqual. Both the Equal and NotEqual branches call it, so neither branch duplicates the mode logic. The switch still covers only those two cases, and the trailing comment about an out-of-range Comparison leaving eval null and deselecting the tab remains true. The line that writes IsSelected stays as it is.

Each new property needs the same wiring as the existing three. That means a dependency property registration with a PropertyMetadata default and a static PropertyChangedCallback. The static callback casts the sender and forwards to a protected virtual hook, and the hook calls DetermineIfSelected. Subclasses can then override OnCompareAsStringChanged and OnIgnoreCaseChanged just like the existing hooks. Flipping either flag at runtime re-evaluates the selection immediately. I register both properties as `public static readonly`, like TargetValueProperty and ConditionValueProperty. I leave ComparisonProperty's missing readonly alone, because that name is public and outside this task.

IgnoreCase changing while CompareAsString is false still triggers DetermineIfSelected. The result is the same Equals outcome written again, which is harmless. Adding a special case to skip it would only add branching.

The comments need updating too. The file header lists which property changes call DetermineIfSelected, and that list must now include the two new properties. The TargetValue summary should point to CompareAsString as the way around the same-type requirement. The ConditionValue summary says the value is handed to Equals and so may be null; it should add that in string mode a null ConditionValue never matches.

Concrete examples: TargetValue is the enum value Orders and ConditionValue is "Orders", with Comparison Equal. Today IsSelected becomes false. With CompareAsString true, both texts are "Orders", the ordinal comparison succeeds, and IsSelected becomes true. TargetValue "ORDERS" against ConditionValue "orders" gives false on the default path and false with only CompareAsString. With IgnoreCase also set, it gives true. TargetValue int 2 against "2" with NotEqual selects the tab today, and with CompareAsString it deselects it.

Tests should fix the following behaviour. The default path must be unchanged: an enum against a matching string does not match. CompareAsString must match an enum or int against its text. Double formatting must be culture-independent: 1.5 against "1.5" matches even when the current culture uses a comma. IgnoreCase must take effect only with CompareAsString. A null ConditionValue in string mode must deselect under Equal and select under NotEqual. A null TargetValue must still leave IsSelected untouched. Finally, toggling CompareAsString after attachment must re-evaluate the selection right away.

@@ -1,11 +1,12 @@
 /*
  * Selects or deselects the TabItem it is attached to by comparing TargetValue with ConditionValue.
- * Attachment and changes to TargetValue, ConditionValue or Comparison all call
- * DetermineIfSelected, which writes the comparison result straight to the tab's IsSelected. Unlike
- * the button variant, it leaves IsSelected untouched when the tab or TargetValue is missing,
- * rather than forcing false.
+ * Attachment and changes to TargetValue, ConditionValue, Comparison, CompareAsString or IgnoreCase
+ * all call DetermineIfSelected, which writes the comparison result straight to the tab's
+ * IsSelected. Unlike the button variant, it leaves IsSelected untouched when the tab or
+ * TargetValue is missing, rather than forcing false.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Left side of the comparison, and its own Equals is used. By default, TargetValue and
-        /// ConditionValue must be of the same type to match.
+        /// ConditionValue must be of the same type to match. Set CompareAsString to compare their
+        /// invariant-culture text instead.
         /// </summary>
         public static readonly DependencyProperty TargetValueProperty =
             DependencyProperty.Register("TargetValue", typeof(object), typeof(SelectTabItemBehavior), new PropertyMetadata(null, new PropertyChangedCallback(OnTargetValuePropertyChanged)));
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Right side of the comparison, handed to TargetValue.Equals as the argument, so it may be
-        /// null.
+        /// null. When CompareAsString is set, a null ConditionValue never matches.
         /// </summary>
         public static readonly DependencyProperty ConditionValueProperty =
             DependencyProperty.Register("ConditionValue", typeof(object), typeof(SelectTabItemBehavior), new PropertyMetadata(null, new PropertyChangedCallback(OnContiionValuePropertyChanged)));
@@ -54,6 +56,32 @@
             get { return (ComparisonConditionType)GetValue(ComparisonProperty); }
             set { SetValue(ComparisonProperty, value); }
         }
+
+        /// <summary>
+        /// When true, both values are turned into text with the invariant culture before they are
+        /// compared, so an enum or number matches the string written in XAML. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty CompareAsStringProperty =
+            DependencyProperty.Register("CompareAsString", typeof(bool), typeof(SelectTabItemBehavior), new PropertyMetadata(false, new PropertyChangedCallback(OnCompareAsStringPropertyChanged)));
+
+        public bool CompareAsString
+        {
+            get { return (bool)GetValue(CompareAsStringProperty); }
+            set { SetValue(CompareAsStringProperty, value); }
+        }
+
+        /// <summary>
+        /// Only used together with CompareAsString; when true, the texts are compared without
+        /// regard to case. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCaseProperty =
+            DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(SelectTabItemBehavior), new PropertyMetadata(false, new PropertyChangedCallback(OnIgnoreCasePropertyChanged)));
+
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
+        }
         #endregion
 
         #endregion
@@ -84,6 +112,16 @@
         }
 
         protected virtual void OnComparisonChanged()
+        {
+            DetermineIfSelected();
+        }
+
+        protected virtual void OnCompareAsStringChanged()
+        {
+            DetermineIfSelected();
+        }
+
+        protected virtual void OnIgnoreCaseChanged()
         {
             DetermineIfSelected();
         }
@@ -106,15 +144,35 @@
                 case ComparisonConditionType.Equal:
                     // Example: TargetValue "Orders" and ConditionValue "Orders" give true, so the
                     // tab is selected; with NotEqual the same pair sets IsSelected to false.
-                    eval = this.TargetValue.Equals(ConditionValue);
+                    eval = AreValuesEqual();
                     break;
                 case ComparisonConditionType.NotEqual:
-                    eval = this.TargetValue.Equals(ConditionValue) == false;
+                    eval = AreValuesEqual() == false;
                     break;
             }
             // A Comparison outside the enum leaves eval null, which deselects the tab.
             item.IsSelected = eval != null && eval == true;
         }
+
+        /// <summary>
+        /// Compares TargetValue with ConditionValue, either through TargetValue.Equals or, when
+        /// CompareAsString is set, through their invariant-culture text. TargetValue is never null
+        /// here, because DetermineIfSelected returns before calling this.
+        /// </summary>
+        private bool AreValuesEqual()
+        {
+            if (!this.CompareAsString)
+                return this.TargetValue.Equals(ConditionValue);
+
+            // A missing ConditionValue has no text to match, so it never equals TargetValue here.
+            if (this.ConditionValue == null)
+                return false;
+
+            string target = Convert.ToString(this.TargetValue, CultureInfo.InvariantCulture);
+            string condition = Convert.ToString(this.ConditionValue, CultureInfo.InvariantCulture);
+            StringComparison mode = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(target, condition, mode);
+        }
         #region PropertyChanged Handlers
 
         /// <summary>
@@ -141,6 +199,20 @@
             if (behavior != null)
                 behavior.OnComparisonChanged();
         }
+
+        private static void OnCompareAsStringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectTabItemBehavior behavior = d as SelectTabItemBehavior;
+            if (behavior != null)
+                behavior.OnCompareAsStringChanged();
+        }
+
+        private static void OnIgnoreCasePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectTabItemBehavior behavior = d as SelectTabItemBehavior;
+            if (behavior != null)
+                behavior.OnIgnoreCaseChanged();
+        }
         #endregion
 
         #endregion
